Monster attack scaling in the first world jumps sharply at waves 10, 20 and 30. Going from wave 29 to 30 roughly triples it, from 0.29 to 0.9. Attack should keep rising faster in later bands but without sudden spikes, so difficulty climbs smoothly.

Today calAtk picks a rate by band and multiplies the whole wave number by it. Entering a band therefore re-prices every earlier wave at the new rate. Wave 9 gives 0.027 and wave 10 gives 0.07. Wave 19 gives 0.133 and wave 20 gives 0.2. Wave 29 gives 0.29 and wave 30 gives 0.9. The existing comment describes this, but it is a defect, not a feature. The step at 30 is more than three times the previous value. That contradicts the class's promise that this world's bonuses grow more gently than later worlds. The cause is that each band's rate applies to all of the wave rather than only to the waves inside that band.

I want the rate to act as the slope within its band, starting from the value the previous band reached at its boundary. The bands become 0.003 per wave up to 10 and 0.007 per wave past 10, starting at 0.03. Past 20 the slope is 0.01 starting at 0.1, and past 30 it is 0.03 starting at 0.2. The start values are constants written inline, because each is simply the previous band's end. I keep the existing band thresholds and slopes so the shape the designer chose survives. Capping the jump or smoothing only the wave-30 edge would still leave the other two discontinuities.

Under the new lines, wave 9 stays 0.027 and wave 10 becomes 0.03. Wave 19 gives 0.093, wave 20 gives 0.1, wave 29 gives 0.19, wave 30 gives 0.2 and wave 31 gives 0.23. Waves below 10, including 0 and any negative input, return exactly what they return today. From wave 10 on, the attack factor is lower than before; for example, wave 30 drops from 0.9 to 0.2. That is the intended consequence, and callers will notice it. The band comment and the summary above calAtk have to change, since they currently describe the jumps.

A test should check continuity at each boundary. Wave 9 and wave 10 should differ by about one band step, and the same should hold at 19/20 and 29/30, within a float tolerance. The test should also pin exact values such as 0.03 at wave 10 and 0.2 at wave 30, and show that calAtk never decreases as the wave grows.

@@ -239,18 +239,19 @@
 	}
 	
 	/// <summary>
-	/// Rate steps up by band at waves 10, 20 and 30.
+	/// Rate grows faster past waves 10, 20 and 30 without jumping at those boundaries.
 	/// </summary>
 	public override float calAtk(int wave)
 	{
-		// Each band multiplies the whole wave, so the rate jumps at the boundaries: wave 9 gives
-		// 0.027 but 10 gives 0.07, and 29 gives 0.29 but 30 gives 0.9.
+		// Each band's rate applies only to the waves inside that band and starts from where the
+		// previous band ended, so the value is continuous: wave 9 gives 0.027 and 10 gives 0.03,
+		// 29 gives 0.19 and 30 gives 0.2.
 		if(wave < 10)
 			return wave * 0.003f;
 		else if(wave < 20)
-			return wave * 0.007f;
+			return 0.03f + (wave - 10) * 0.007f;
 		else if(wave < 30)
-			return wave * 0.01f;
-		return wave * 0.03f;
+			return 0.1f + (wave - 20) * 0.01f;
+		return 0.2f + (wave - 30) * 0.03f;
 	}
 }
